When the explicit selection command runs with no characteristic set, the caller gets only a bare false, with no hint that the target was missing or which mode was lost. A caller should be able to read a clear explanation after such a failure. The existing true/false results must stay the same.

ExecuteCommand starts with result at false and only sets it to true inside the mCharacteristic != null branch. When the reference is null, the method falls through and returns false, and nothing records the cause. That state is easy to reach: mCharacteristic is marked NonSerialized, so a command that has been through serialization comes back without it until someone assigns it again. The menu strip code sets ExplicitSelection and Characteristic separately on a command clone, so a null reference there would end in the same silent false.

I keep the return value as it is and put a readable explanation beside it. Throwing an exception would be louder, but false is the established answer here, and the code that runs commands probably relies on it. A read-only property leaves existing callers alone and lets those who care show the text. Its backing field is NonSerialized like mCharacteristic, since the message describes one run and has no place in serialized data.

With ExplicitSelection true and no characteristic, the present code returns false and says nothing more. The new code also returns false, but the message reads "CnCommandChangeExplicitSelectionMode: ExplicitSelection=True was not applied because no Characteristic is set." With a characteristic present and ExplicitSelection false, both versions write false to it and return true, and the message is null.

The message has to be cleared at the start of every run, otherwise a command that fails once and then succeeds would still carry the old explanation. Clearing it first also means that if the characteristic's setter throws, no stale text about a missing target remains; the exception itself still propagates as it does now. A test should pin down the failing run with its mode in the text, the successful run with a null message, and a failure followed by a success on the same instance.

@@ -22,6 +22,9 @@
 
         [NonSerialized]
         private ICrSelectorCharacteristic mCharacteristic;
+
+        [NonSerialized]
+        private string mExecutionFailureMessage;
         //-----------------------------------------------------------------------------------------------
 
         public CnCommandChangeExplicitSelectionMode(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
@@ -66,9 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the last execution returned false; null if it did not.
+        /// </summary>
+        public string ExecutionFailureMessage
+        {
+            get
+            {
+                return mExecutionFailureMessage;
+            }
+        }
+
         protected override bool ExecuteCommand()
         {
             bool result = false;
+            mExecutionFailureMessage = null;
             // Without a characteristic nothing is written and the command reports failure.
             if (mCharacteristic != null)
             {
@@ -76,6 +91,10 @@
                 // Reports success even when the characteristic already had this value.
                 result = true;
             }
+            else
+            {
+                mExecutionFailureMessage = string.Format("{0}: ExplicitSelection={1} was not applied because no Characteristic is set.", CommandName, ExplicitSelection);
+            }
             return result;
         }
         //-----------------------------------------------------------------------------------------------
